Every test that answers a pending-changes question and then checks the table answers Yes. Tabs are also closed with No, but nothing confirms that the declined edits stay out of the database, so a form that saved whatever the answer would still pass. We want declined changes covered as firmly as accepted ones: a typed value, several edited rows, a new row, a deletion, a value left behind by navigating, a date, and installers abandoned by switching company. After No, the tables must hold exactly what they held before. Existing checks must all remain.

The helper that closes a tab hands `form.Close` to `Dialogos.Responder` with `DialogResult.No` and ignores what comes back. That suits clean-up, but it means No is used as a convenience and never treated as behaviour to verify. The places that look at the table after a question answer Yes, so only half of the choice offered to the user is pinned down.

The gap is easy to see with values. In the test about the last typed value, 12 is typed, closing asks "¿Guardar los cambios antes de salir?", Yes is given and the row must hold 12. Imagine a form that shows the question and saves whatever the answer is: it also leaves 12 there, and the present lines are satisfied. If the row is opened again, 13 is typed and No is given, that same form leaves 13, and a check for 12 fails. A form that respects the answer keeps 12 and passes.

A check that only looks at the table after No has a weakness of its own. A form that never notices the pending edit asks nothing, saves nothing and leaves the table untouched, which looks just like a properly declined change. So the question itself has to be part of the check. I want a small helper beside the lenient one that closes with No and demands exactly that one question. The lenient one stays as it is, since it is also used where nothing may be pending.

I consider turning the lenient helper into the strict one, and reject it. It also closes tabs that have just been saved, where no question is expected, and those calls would start to fail. Two helpers with clear comments cost a few lines and leave the existing callers alone.

The list cycle is the natural place for new rows and deletions, because it runs over every simple list form. Its last check deletes the 'Ya estaba' row and expects exactly one to be affected. If I open the form once more, delete that row on screen, add a new one with the test's text and close with No, that final check becomes the proof that the declined deletion never reached the table. A count of zero for the typed text does the same for the new row.

The order of those two steps matters. The lists are probably sorted by the very column being typed into, so if I add the row first and then look up 'Ya estaba', committing the new text could shift positions and the deletion might hit a neighbour. Deleting first avoids that. I also check that `bs.Find` returns -1 afterwards, so the test knows the row really left the list before the answer is given.

One edited row is not enough to show that everything is dropped. A form could discard the current row and still write an earlier one. A separate test on the radiators seeds two rows with MODELO 100 and 200, changes them to 110 and 220, and closes with No. Both must read 100 and 200 in the table. The MARCA values stay as seeded, so the order should not change while I move from one row to the other, and I find each by ID rather than trusting it to be first in the list.

That test then opens the list again and reads the box for each row. It confirms that what the user sees on returning is the stored value, and that merely looking at the rows raises no question when the tab is closed. It removes its two rows at the end by ID, since leftover radiators would only add noise for other tests that use the same table.

Navigation deserves its own case, because a value that has been left behind by moving to another record is no longer in the current row. In the navigator test the row holds 1500 after the save. I type 1700, move off with the same next-or-previous choice, and decline. The row must still read 1500. This has to happen before the final deletion, which removes every row from the first seeded ID upward.

That theory also covers the installer half of `formInstalador`, and there I am less sure of the wording used on closing. The present lines only establish that closing asks nothing when nothing is pending. So I use the strict helper for the other halves and the lenient one for installers, still checking the stored value in both cases. Guessing at a text would make the test assert something I have not established; the exact installer question on closing still has to be checked.

Switching company is the other way out of a pending edit, with its own question, "¿Guardar los cambios de los instaladores?". At the end of the present steps the selection is back on B333 and the seeded installer's phone is 222 from the earlier Yes. I type 333, move to B444 and answer No: the phone must remain 222. Going back to B333 must then ask nothing and show 222 again, which catches an edit that lingers in memory after being declined.

The same path needs a new installer as well, because an added row probably goes through an insert rather than an update. I add one under B333, leave for B444 with No, and expect no row with that name. Moving the focus to the company grid first matches how the accepted cases do it, so the only difference between the two halves is the answer.

The date test can cover this with very little. It saves 2020-03-15 and closes, and its comment says that closing declines any question so that only what was saved is checked. At present no further value is typed between the save and that close, so the claim is never put to the test. Typing 2021-04-16 before closing makes it real: the existing comparison with 15 March 2020 now fails if the later date slips through. I keep the lenient close here because the theory runs for both halves.

None of this alters what the forms are expected to do today, and no present assertion goes away. The extra cost is one more opening of a form per data row in three theories, which seems fair for covering the answer that loses data if it is handled wrongly. What remains to be confirmed is that a pending deletion on its own prompts the same closing question as an edit; that is probably so, but if it is not, the strict helper will not show it, since the new row is pending at the same close.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Closes the tab while something is pending: the question must come up exactly once, and
+        /// it is answered No.
+        /// </summary>
+        private static void CierraSinGuardar(Form form)
+        {
+            // Unlike Cierra, which accepts whatever comes up, this fails when nothing is asked, so
+            // an untouched table cannot be due to a change the form never noticed.
+            Assert.Equal(new[] { "¿Guardar los cambios antes de salir?" }, Dialogos.Responder(form.Close, DialogResult.No));
+        }
+
+        /// <summary>
         /// Counts the rows of tabla whose columna equals valor, so a test can see whether a save
         /// created, changed or removed a row.
         /// </summary>
@@ -154,7 +165,22 @@
                 Assert.Equal(0, Cuenta(tabla, columna, valor));
                 Cierra(form);
             }
-            // The row that was there before is untouched by the new one.
+            // A deletion and a new row, both pending when the tab is closed, are dropped by No.
+            form = (Form)Activator.CreateInstance(tipo);
+            using (Abre(form, titulo))
+            {
+                BindingSource bs = Privado.Campo<BindingSource>(form, "bindingSource");
+                // The deletion goes first: the text typed into the new row could reorder the list
+                // and shift the position just found.
+                bs.Position = bs.Find(columna, "Ya estaba");
+                Pulsa(form, "bindingNavigatorDeleteItem");
+                Assert.Equal(-1, bs.Find(columna, "Ya estaba"));
+                Pulsa(form, "bindingNavigatorAgregarItem");
+                Escribe(Privado.Campo<TextBox>(form, caja), valor);
+                CierraSinGuardar(form);
+            }
+            Assert.Equal(0, Cuenta(tabla, columna, valor));
+            // The row that was there before is untouched by the new one and by the declined deletion.
             Assert.Equal(1, f.Exec("DELETE FROM " + tabla + " WHERE " + columna + " = 'Ya estaba'"));
         }
 
@@ -185,6 +211,50 @@
             // No "Rad A" row remains, so the edited row was the one that held "Rad A" and it was
             // updated in place rather than added anew.
             Assert.Equal(0, Cuenta("TCALEF_COMUN_RADIADOR", "MARCA", "Rad A"));
+        }
+
+        /// <summary>
+        /// Two rows of the same list are changed and the tab is closed answering No: neither change
+        /// may reach the table, and the list opened again shows the stored values.
+        /// </summary>
+        [Fact]
+        public void CerrarSinGuardarDescartaLosCambiosDeTodasLasFilas()
+        {
+            f.Exec("INSERT INTO TCALEF_COMUN_RADIADOR (ID, MARCA, MODELO) VALUES (GEN_ID(ID, 1), 'Rad D', '100')");
+            f.Exec("INSERT INTO TCALEF_COMUN_RADIADOR (ID, MARCA, MODELO) VALUES (GEN_ID(ID, 1), 'Rad E', '200')");
+            // The generator stands at the ID of the second row; the first one is just before it.
+            int segundo = Convert.ToInt32(f.Scalar("SELECT GEN_ID(ID, 0) FROM RDB$DATABASE"));
+            int primero = segundo - 1;
+            Func<int, string> guardado = fila => Convert.ToString(f.Scalar("SELECT MODELO FROM TCALEF_COMUN_RADIADOR WHERE ID = @ID", ("@ID", fila)));
+            formCALEFRadiador form = new formCALEFRadiador();
+            using (Abre(form, "Radiadores"))
+            {
+                BindingSource bs = Privado.Campo<BindingSource>(form, "bindingSource");
+                bs.Position = bs.Find("ID", primero);
+                Escribe(Privado.Campo<TextBox>(form, "mODELOTextBox"), "110");
+                // The first box is left before moving on; the second value stays in its focused box.
+                Privado.Campo<TextBox>(form, "mARCATextBox").Focus();
+                bs.Position = bs.Find("ID", segundo);
+                Escribe(Privado.Campo<TextBox>(form, "mODELOTextBox"), "220");
+                CierraSinGuardar(form);
+            }
+            Assert.Equal("100", guardado(primero));
+            Assert.Equal("200", guardado(segundo));
+            form = new formCALEFRadiador();
+            using (Abre(form, "Radiadores"))
+            {
+                BindingSource bs = Privado.Campo<BindingSource>(form, "bindingSource");
+                TextBox modelo = Privado.Campo<TextBox>(form, "mODELOTextBox");
+                bs.Position = bs.Find("ID", primero);
+                Application.DoEvents();
+                Assert.Equal("100", modelo.Text);
+                bs.Position = bs.Find("ID", segundo);
+                Application.DoEvents();
+                Assert.Equal("200", modelo.Text);
+                // Only looking at the rows leaves nothing to ask about.
+                Assert.Empty(Dialogos.Responder(form.Close, DialogResult.No));
+            }
+            f.Exec("DELETE FROM TCALEF_COMUN_RADIADOR WHERE ID >= @A", ("@A", primero));
         }
 
         /// <summary>
@@ -239,6 +309,16 @@
                 // Closing with the typed value still in the focused box must ask exactly once, and
                 // Yes must store 12 in the row.
                 Assert.Equal(new[] { "¿Guardar los cambios antes de salir?" }, Dialogos.Responder(form.Close, DialogResult.Yes));
+            }
+            Assert.Equal(12m, guardado());
+            // Asked again and answered No: the value typed last is dropped and the 12 stays.
+            form = (Form)Activator.CreateInstance(tipo);
+            using (Abre(form, titulo))
+            {
+                BindingSource bs = Privado.Campo<BindingSource>(form, "bindingSource" + sufijo.ToUpper());
+                bs.Position = bs.Find("ID", id);
+                Escribe(Privado.Campo<TextBox>(form, caja), "13");
+                CierraSinGuardar(form);
             }
             Assert.Equal(12m, guardado());
             // Removes the seeded row by its ID.
@@ -317,6 +397,19 @@
                 // Nothing changed since: closing asks nothing.
                 Assert.Empty(Dialogos.Responder(form.Close, DialogResult.No));
             }
+            // Typed and moved off, then closed answering No: the record keeps the value saved before.
+            form = (Form)Activator.CreateInstance(tipo);
+            using (Abre(form, titulo))
+            {
+                if (instalador) { BindingSource empresas = Privado.Campo<BindingSource>(form, "bindingSourceEMPRESA"); empresas.Position = empresas.Find("CIF", "B777"); }
+                BindingSource bs = Privado.Campo<BindingSource>(form, "bindingSource" + sufijo.ToUpper());
+                bs.Position = bs.Find("ID", id);
+                Escribe(Privado.Campo<TextBox>(form, caja), "1700");
+                Pulsa(form, (bs.Position < bs.Count - 1 ? "bindingNavigatorMoveNextItem" : "bindingNavigatorMovePreviousItem") + sufijo);
+                // The wording of the question is only demanded outside the installer half.
+                if (instalador) Cierra(form); else CierraSinGuardar(form);
+            }
+            Assert.Equal(1500m, Convert.ToDecimal(f.Scalar("SELECT " + columna + " FROM " + tabla + " WHERE ID = @ID", ("@ID", id))));
             // Deletes from the first seeded ID upward, which covers both seeded rows and the rows
             // added by Agregar, since their IDs come later from the same generator.
             f.Exec("DELETE FROM " + tabla + " WHERE ID >= @A", ("@A", id));
@@ -489,6 +582,25 @@
                 // The new installer was added while B444 was selected, so it must be saved with
                 // that CIF even though the selection then moves back to B333.
                 Assert.Equal("B444", f.Scalar("SELECT CIF_EMPRESA FROM TCOMUN_INSTALADOR WHERE NOMBRE = 'Eva Cuatro'"));
+
+                // Back in B333, a changed installer answered No: the phone saved before stays.
+                Application.DoEvents();
+                TextBox telefono = Privado.Campo<TextBox>(form, "tLFTextBox1");
+                Escribe(telefono, "333");
+                gridEmpresas.Focus();
+                Assert.Equal(new[] { "¿Guardar los cambios de los instaladores?" }, Dialogos.Responder(() => empresas.Position = empresas.Find("CIF", "B444"), DialogResult.No));
+                Assert.Equal("222", f.Scalar("SELECT TLF FROM TCOMUN_INSTALADOR WHERE NOMBRE = 'Dora Tres'"));
+                // The declined change is gone for good: coming back asks nothing and shows the stored phone.
+                Assert.Empty(Dialogos.Responder(() => empresas.Position = empresas.Find("CIF", "B333"), DialogResult.No));
+                Application.DoEvents();
+                Assert.Equal("222", telefono.Text);
+
+                // A new installer answered No is never inserted.
+                Pulsa(form, "bindingNavigatorAgregarItemInstalador");
+                Escribe(Privado.Campo<TextBox>(form, "nOMBRETextBox1"), "Otro Tres");
+                gridEmpresas.Focus();
+                Assert.Equal(new[] { "¿Guardar los cambios de los instaladores?" }, Dialogos.Responder(() => empresas.Position = empresas.Find("CIF", "B444"), DialogResult.No));
+                Assert.Equal(0, Cuenta("TCOMUN_INSTALADOR", "NOMBRE", "Otro Tres"));
                 Cierra(form);
             }
         }
@@ -512,8 +624,9 @@
                 // Only this date box is filled; every other date box of the new row is left empty.
                 Escribe(Privado.Campo<TextBox>(form, caja), "2020-03-15");
                 Pulsa(form, "bindingNavigatorGrabarItem" + sufijo);
-                // Closing after Grabar declines any question, so what is checked below is only
-                // what Grabar stored.
+                // Another date typed after Grabar is still pending when the tab is closed. Closing
+                // declines any question, so what is checked below is only what Grabar stored.
+                Escribe(Privado.Campo<TextBox>(form, caja), "2021-04-16");
                 Cierra(form);
             }
             Func<string, object> leida = c => f.Scalar("SELECT " + c + " FROM " + tabla + " WHERE NOMBRE = @N", ("@N", valor));
